Opening the multi-column tree and combo box windows, and picking in the combo box, does more work than it needs to. Both tables take their rows with full per-row upkeep on, the tree is filled at one size and then stretched to the window, and the combo window is laid out once per control. Each country picked also resizes the code label and lays the window out again, which is wasted effort when someone arrows through the list. Please trim this. Rows, texts, positions and selection behaviour must stay the same; the code label may keep one fixed size.

The work worth trimming sits in two paths: building a window, which happens on every opening, and reacting to a pick, which happens on every step through the country list. The second is the hotter one, because holding an arrow key raises SelectedIndexChanged again and again. The tables are tiny, so I expect modest savings, but none of this work produces anything the user sees, and an example tends to be copied into programs with larger data.

The pick handler itself is short: it writes "Code: " plus the selected value, or "none", into the Code label. The cost comes from the label being created with AutoSize = true. An auto-sizing label measures its new text, resizes itself and makes its parent lay out again whenever the text changes. Going from France to Italy turns "Code: FR" into "Code: IT", and today that means a measurement, probably a width change of a few pixels, and a layout of the form. Nothing else depends on that width.

I therefore give the label one size up front: as wide as the combo box, which is created with Width = 200, and as tall as the form's font plus 4 pixels. For the same step from France to Italy the text still becomes "Code: IT", but the label stays 200 wide and only has to repaint. Deriving the height from Font.Height rather than a literal keeps the line from being clipped when the font is taller. The text still starts at (16, 56), since a label aligns to its top left by default. I leave the handler alone, because skipping some events there would risk a stale label for no real gain.

When the combo window is built, Combo and then Code are added to the form, and each addition triggers a layout. Suspending the form's layout around the two additions and resuming it afterwards folds them into one pass. Suspension holds back only layout, not the parenting of the controls, so any binding or selection event raised while Combo joins the form still arrives, and the handler is attached before that point exactly as now. I resume with the overload that performs pending layout, so the controls are placed by the time the constructor moves on.

The tree has a different problem. It is created with Dock = DockStyle.Fill but no size, so until it has a parent it keeps the control's default size. The data source is presumably assigned while it is still unparented, after the member names, which means the filled control is then stretched when it joins the form. Setting Size to the form's ClientSize in the initializer makes it start at the size docking will give it, so the dock has nothing to change. Dock stays Fill, so resizing the window later behaves as before. Reordering so that the tree joins the form before binding would be the alternative, but that could change when binding events fire, so I avoid it.

Both tables take their rows through plain Rows.Add calls with normal upkeep active. DataTable offers BeginLoadData and EndLoadData for exactly this situation: notifications, index maintenance and constraint checks pause while rows go in. On a fresh table of four or six rows the saving is slight, and I don't want to claim more than that. The calls are cheap, though, and they matter as soon as someone swaps in a bigger table.

I keep Rows.Add itself, so values, order and row state are unchanged. The row for Notes.txt still arrives as 6, 0, "Notes.txt", "Text", "1 KB", true, and Spain is still the last country. EndLoadData has to come before either control is handed its table, so that binding sees a table in its normal state.

MultiColumnChecks opens both windows, and those checks should hold without change. Worth pinning down are that the label's Size is identical before and after a pick while its text changes, that the text reads "Code: IT" for Italy, and that the tree still fills the client area once shown. The one difference a caller could notice is the label's fixed, wider bounds.

@@ -47,6 +47,9 @@
             // Keep drives the check boxes through CheckedMember, so Report.docx and Notes.txt
             // start checked.
             Table.Columns.Add("Keep", typeof(bool));
+            // Nothing is bound to the table yet, so its per-row upkeep (notifications, indexes,
+            // constraints) is off until all rows are in.
+            Table.BeginLoadData();
             // ParentId 0 matches no Id and equals SelfRelationRootValue, so Documents, Pictures
             // and Notes.txt are roots; rows 2 and 3 sit under Documents and row 5 under Pictures.
             Table.Rows.Add(1, 0, "Documents", "Folder", "", false);
@@ -55,8 +58,17 @@
             Table.Rows.Add(4, 0, "Pictures", "Folder", "", false);
             Table.Rows.Add(5, 4, "Holiday.png", "Image", "2 MB", false);
             Table.Rows.Add(6, 0, "Notes.txt", "Text", "1 KB", true);
+            Table.EndLoadData();
 
-            Tree = new MultiColumnTreeView { Dock = DockStyle.Fill, Style = VisualStyle.Office2016White, ShowCheckBox = true };
+            // The tree starts at the size docking will give it, so it is filled at that size and
+            // is not stretched again when it joins the form.
+            Tree = new MultiColumnTreeView
+            {
+                Dock = DockStyle.Fill,
+                Size = ClientSize,
+                Style = VisualStyle.Office2016White,
+                ShowCheckBox = true
+            };
             Tree.DisplayMember = "Name";
             Tree.ParentMember = "ParentId";
             Tree.ChildMember = "Id";
@@ -89,19 +101,33 @@
             countries.Columns.Add("Code", typeof(string));
             countries.Columns.Add("Country", typeof(string));
             countries.Columns.Add("Capital", typeof(string));
+            // As in the tree window, the per-row upkeep is off until all rows are in.
+            countries.BeginLoadData();
             countries.Rows.Add("FR", "France", "Paris");
             countries.Rows.Add("DE", "Germany", "Berlin");
             countries.Rows.Add("IT", "Italy", "Rome");
             countries.Rows.Add("ES", "Spain", "Madrid");
+            countries.EndLoadData();
             // DisplayMember puts the country name in the box and ValueMember makes SelectedValue
             // the code; DataSource comes last in the initializer, after both member names.
             Combo = new MultiColumnComboBox { Location = new Point(16, 16), Width = 200, DisplayMember = "Country", ValueMember = "Code", DataSource = countries };
-            Code = new Label { Location = new Point(16, 56), AutoSize = true, Text = "Code: none" };
+            // The label keeps one size: an auto-sizing label would measure its text and lay the
+            // form out again on every pick.
+            Code = new Label
+            {
+                Location = new Point(16, 56),
+                AutoSize = false,
+                Size = new Size(Combo.Width, Font.Height + 4),
+                Text = "Code: none"
+            };
             // Picking Italy shows Code: IT; while SelectedValue is null the label falls back to
             // none, as at the start.
             Combo.SelectedIndexChanged += (sender, e) => Code.Text = "Code: " + (Combo.SelectedValue ?? "none");
+            // One layout pass places both controls.
+            SuspendLayout();
             Controls.Add(Combo);
             Controls.Add(Code);
+            ResumeLayout(true);
         }
 
         public MultiColumnComboBox Combo { get; private set; }
